The results list on the photo-share finish page keeps its single column at a fixed width, so long rows are cut off even when the list has free space beside them. Rows should use the list's full width, and keep doing so as it resizes.

The width of theColumnHeader comes from ApplyResources, once, while the page is being built. Nothing after that call relates the column to the size mResultsList really has, so the two drift apart as soon as layout or font scaling gives the list a different width. The text of a row is clipped at the column's edge, not the list's, and because the header is hidden the user has no divider to drag. On a page whose purpose is to show how each upload went, losing the end of a row next to blank space is a real defect.

I want the column to follow the list's client width, with the width from the resources as a lower bound. Putting a larger number in the resources would only move the mismatch and could force a horizontal scroll bar on a small page. Sizing to content would depend on when rows arrive, and the dialog probably controls that, so I prefer a rule that needs only the list's own size. ClientSizeChanged is the right event because it also fires when a vertical scroll bar takes part of the client area. I also fit the column once during construction, since a list that already has its final size may never raise the event.

Suppose the resources give 300 and the list's client width is 420. Today the column stays at 300 and 120 pixels go unused; with the new rule it becomes 420. If a vertical scroll bar then cuts the client width to 403, the column follows to 403, so no horizontal bar appears. With a client width of 250 the column stays at 300, as today, and the rest of a row can still be scrolled into view. A row wider than both widths is still cut.

Setting the width can itself change the client area, so I assign only when the value differs, which keeps a nested event from repeating work. The lower bound has to be read before the first fit, otherwise a widened column would become its own minimum and never shrink back. A test should pin down the growing, shrinking and below-minimum cases. It still has to be checked that PhotoUploadList_t does not size its columns itself. The dialog's construction of the page and its ShowText call need no change.

@@ -59,6 +59,18 @@
             mStatusLabel.Text = aText;
         }
 
+        private void FitResultsColumn(System.Windows.Forms.ColumnHeader aColumn, int aMinimumWidth)
+        {
+            // ClientSize already excludes a vertical scroll bar, so filling it does not bring up a
+            // horizontal one.
+            int width = Math.Max(aMinimumWidth, mResultsList.ClientSize.Width);
+            // Setting the width can change the client area and raise ClientSizeChanged again.
+            if (aColumn.Width != width)
+            {
+                aColumn.Width = width;
+            }
+        }
+
         private void InitializeComponent()
         {
             System.Drawing.Size statusLabelMaximumSize = new System.Drawing.Size(0, 0);
@@ -116,6 +128,14 @@
             // theColumnHeader
             // 
             resources.ApplyResources(theColumnHeader, "theColumnHeader");
+            // The header is hidden, so the user cannot drag the column wider. It follows the list
+            // instead, and never gets narrower than the width from the resources.
+            int designedColumnWidth = theColumnHeader.Width;
+            mResultsList.ClientSizeChanged += delegate
+            {
+                FitResultsColumn(theColumnHeader, designedColumnWidth);
+            };
+            FitResultsColumn(theColumnHeader, designedColumnWidth);
             // 
             // PhotoShareFinishPage_t
             //
